Dragging a rectangle corner in its finished state is unreliable. The grabbed corner follows the pointer only while the pointer stays over the control. A quick drag loses the corner partway. If the button is released elsewhere, the drag is never finished: the corner is not committed, and the grabbed state stays set. A later pressed-button move back over the control then makes the corner jump to the pointer. A corner drag should follow the pointer until the button is released, wherever it goes, and should always end cleanly.

In the End state, the preview left-button-down handler checks whether the press is less than 5 units from the start corner or the end corner on both axes, and sets `_isStartClipped` or `_isEndClipped`. The preview mouse-move handler moves the grabbed corner to the clamped pointer position while the left button is pressed. The preview left-button-up handler clears both flags and re-sets `Rectangle.StartPoint` and `Rectangle.EndPoint`, so the setters rebuild geometry and raise their change notifications. All three are ordinary element events. They reach this control only while the pointer is over it.

That is the cause. Nothing holds the mouse while a corner is grabbed. A shape control is probably hit-testable only where it actually draws: the outline and the anchor dots. So the pointer leaves it almost at once during a fast drag. From then on no move reaches the handler, and the corner freezes at the last delivered position. If the button comes up outside the control, the up handler never runs. The flags stay true and the corners are not re-set, so listeners never get the final commit. The move handler has a fallback that clears the flags on a released-button move. That only helps if the pointer comes back with the button up. If it comes back with the button pressed, for example during some unrelated drag, the stale flag moves the corner straight to the pointer.

Here is an example. The owner is 640 by 480 and the end corner sits at (100,100). The user grabs it at (102,101) and flicks the pointer to (300,250). Today the last move that reaches the control might report (110,104), so End stays there. The release at (300,250) is lost and `_isEndClipped` stays true. With the mouse captured, the move to (300,250) arrives and End lands there. The release also arrives, clears the flag and commits the corner. The existing clamp already expects positions outside the owner, which capture now actually produces. A pointer at (700,-20) becomes (639,0) under the clamp to `ActualWidth-1` and `ActualHeight-1`.

So I take mouse capture in the down handler, only when one of the two flags was just set. A press away from both corners keeps today's behaviour and captures nothing. I considered making the control hit-testable over the whole owner instead. That would change what `IsMouseOver` means for the anchor drawing in `OnRender`, and it would steal presses from other shapes on the same owner. Capture is the mechanism WPF offers for exactly this case, and it lasts only as long as the drag.

Capture has to be given back on every way a drag can end. The up handler in the End state clears the flags, releases the capture and then re-sets the corners as before. The re-setting stays unconditional, as it is now. The released-button fallback in the move handler also gives the capture back after clearing the flags. I put the release in a small private helper that checks `IsMouseCaptured` first. That way a release never touches capture this control does not hold, such as capture that the base class or owner might take in other states. That last point is an assumption and probably holds, since nothing in the End-state path captures today.

The system can also take capture away mid-drag, for example when another window activates. Then no up event comes, so I handle `LostMouseCapture`. If a corner is still grabbed, that handler clears the flags and commits the corners the same way a release does. The corner stays where the last move put it. Because `LostMouseCapture` bubbles, the handler ignores events whose original source is not the control itself.

Order matters here. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. The up handler and the move fallback therefore clear the flags before releasing. The lost-capture handler then sees no drag in progress and does not commit a second time or recurse. I note this in a comment beside the up handler, because it is easy to break by reordering.

Some things stay as they are: the drawing path in `Draw_MouseLeftButtonDown` and `Draw_MouseMove`, the rule that start wins when both corners are in range, and the 5-unit hit distance. The class summary says only that either corner can be dragged in End, so I extend it to mention that the drag holds the mouse until release. I also adjust the clamp comment, because it now guards positions that genuinely arrive from outside the owner.

A test should pin down four things. After a press on the end corner, the control holds the mouse. A move reported outside the control still moves the corner, clamped to the owner. A release clears both flags, drops the capture and leaves the corner at the release point. Forcing the capture away mid-drag commits the corner and clears the flags, so a later pressed-button move does not move any corner. A press away from both corners must not capture at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Control for a two-corner rectangle. Two clicks place it (Begin, OnDrawing, then End). In
-    /// End, either corner can be dragged.
+    /// End, either corner can be dragged; the control holds the mouse from the press on a corner
+    /// until the release, so the corner keeps following the pointer outside the control.
     /// </summary>
     public class RectangleShapeControl : Next.Net.WPF.Controls.Shapes.DrawableShapeControl
     {
@@ -137,6 +138,13 @@
                         _isEndClipped = true;
 
                     }
+
+                    // Hold the mouse while a corner is grabbed, so moves and the release still
+                    // arrive here when the pointer leaves the control.
+                    if (_isStartClipped || _isEndClipped)
+                    {
+                        this.CaptureMouse();
+                    }
                 }
             };
             this.PreviewMouseLeftButtonUp += (o, e) =>
@@ -144,6 +152,9 @@
                 if (DrawState == Next.Net.WPF.Controls.Shapes.eDrawStates.End)
                 {
                     _isStartClipped = _isEndClipped = false;
+                    // Flags are cleared before the capture is given back, so the LostMouseCapture
+                    // handler sees no drag in progress and does not commit twice.
+                    _ReleaseCornerCapture();
                     // Re-setting the corners on release makes each setter rebuild Geometry and
                     // raise its change notification.
                     Rectangle.StartPoint = RenderRectangle.StartPoint;
@@ -160,6 +171,8 @@
                     // 정상 범위 내로 좌표 보정
                     System.Windows.Point p = e.GetPosition(Owner);
                     // Clamp to the owner's last pixel; with ActualHeight 480, Y stays in 0..479.
+                    // While a corner is grabbed the mouse is captured, so positions outside the
+                    // owner arrive here too.
                     double maxX = Owner.ActualWidth-1;
                     double maxY = Owner.ActualHeight-1;
 
@@ -182,6 +195,23 @@
                 else if(e.LeftButton == System.Windows.Input.MouseButtonState.Released)
                 {
                     _isStartClipped = _isEndClipped = false;
+                    _ReleaseCornerCapture();
+                }
+            };
+            this.LostMouseCapture += (o, e) =>
+            {
+                if (e.OriginalSource != this)
+                {
+                    return;
+                }
+
+                // The capture was taken away during a drag without a release reaching this
+                // control. End the drag where the corner stands and commit it as a release would.
+                if (_isStartClipped || _isEndClipped)
+                {
+                    _isStartClipped = _isEndClipped = false;
+                    Rectangle.StartPoint = RenderRectangle.StartPoint;
+                    Rectangle.EndPoint = RenderRectangle.EndPoint;
                 }
             };
         }
@@ -199,6 +229,18 @@
         {
             return Math.Abs(p1.X - p2.X) < K_CLICK_BOUNDARY_OFFSET &&
                    Math.Abs(p1.Y - p2.Y) < K_CLICK_BOUNDARY_OFFSET;
+        }
+
+        /// <summary>
+        /// Gives back the mouse capture taken when a corner was grabbed. Capture held by another
+        /// element is left alone.
+        /// </summary>
+        private void _ReleaseCornerCapture()
+        {
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
         }
 
         #region Override Methods
